When someone prints the error summary, the system print dialog only lets them choose the whole document. The choice to print particular pages is greyed out, so reprinting one spoiled page of a long summary means printing all of it again.

Let the user enter a page range in the print dialog and print only those pages. A range that runs past the end should print the pages that exist, and a range entirely beyond the end should print nothing. Printing everything must remain the default and work as it does today.

DoPrint creates a PrintDialog and shows it without touching any of its options. In WPF the page range boxes are disabled unless UserPageRangeEnabled is set, so the user can only ask for everything. The code then sizes the paginator to the printable area and passes it straight to PrintDocument, which prints every page the paginator offers.

Enabling the boxes alone would make things worse. PrintDocument does not apply the chosen range by itself; it prints whatever the paginator yields. A user who typed 3 to 4 would still get the whole summary, with the dialog now promising otherwise. So the selection has to be read after the dialog closes and turned into a paginator that exposes only the wanted pages.

I considered cutting the FlowDocument down to the requested content, but pages do not exist in a flow document until it is laid out for a particular page size, and removing blocks would alter the document and shift the page breaks. A small DocumentPaginator that wraps the existing one is a better fit: layout stays exactly what a full print gives, page 3 of the range print is page 3 of the full print, and only the index is shifted. It can be a private nested class, since nothing else needs it.

Order matters here. The page count depends on PageSize, which in turn comes from the printer the user picks, so I cannot limit the dialog's maximum page sensibly before showing it. The range has to be trimmed afterwards, once PageSize is set. A flow document's paginator also works out its count lazily, so I call ComputePageCount before reading it; otherwise the wrapper could trim against a count that is still incomplete. That forced pagination happens only when UserPages is selected, so the path for printing everything reaches PrintDocument with the same paginator and the same job title, "Error Summary".

The dialog's PageRange is one-based and inclusive, while GetPage is zero-based. Take a summary that lays out to ten pages with a request for 3 to 4. Under the present lines that request cannot be made, and all ten pages come out. With the wrapper the first index is 2 and the count is 2, so GetPage(0) and GetPage(1) fetch the inner pages 2 and 3, which are the third and fourth sheets. A request for 8 to 20 gives a first index of 7 and a last page trimmed to 10, so three pages print.

A request for 12 to 14 on the same summary has its last page trimmed to 10, below its first, and the count is held at 0. Sending an empty job to the spooler is pointless and may upset a driver, so DoPrint returns before PrintDocument in that case. I do not rely on the dialog putting reversed numbers in order either: taking the smaller value as the start and the larger as the end makes 4 to 3 mean the same as 3 to 4. A start below 1 is raised to 1.

The wrapper also has to behave when asked for a page outside its range. The base ComputePageCount asks for a page at int.MaxValue, and adding an offset to that would overflow to a negative index. Returning DocumentPage.Missing for anything at or beyond the count avoids this and follows the usual paginator convention. PageSize and Source simply pass through to the inner paginator, and IsPageCountValid is always true because the count is fixed at construction.

Tests should concentrate on the mapping: an inner range, a range overlapping the end, one wholly past it, a reversed one and a single page. The class is private and DoPrint opens a real dialog, so this probably means a manual check against a virtual printer for now. That check should also confirm that leaving the selection on all pages prints the full summary.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that prints a FlowDocument handed in through PrintSummaryArguments. Initialise
  * stores the view and takes the document from the navigation arguments. PrintCommand then asks for
- * a printer, paginates the document to the chosen printable area and prints it, while
+ * a printer and optionally a page range, paginates the document to the chosen printable area
+ * and prints all of it or only the pages in that range, while
  * CancelCommand just closes.
  */
 using System;
@@ -54,6 +55,8 @@
             try
             {
                 var printDialog = new PrintDialog();
+                // The page range boxes in the dialog are disabled by default.
+                printDialog.UserPageRangeEnabled = true;
 
                 // ShowDialog returns a nullable bool, so comparing with true treats both cancel
                 // and null as no print.
@@ -65,6 +68,18 @@
                     IDocumentPaginatorSource idpSource = Document as IDocumentPaginatorSource;
                     DocumentPaginator paginator = idpSource.DocumentPaginator;
                     paginator.PageSize = new System.Windows.Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+
+                    if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                    {
+                        // The range is trimmed to the page count, which is only known once the
+                        // document has been laid out for the chosen page size.
+                        paginator.ComputePageCount();
+                        paginator = new PageRangePaginator(paginator, printDialog.PageRange);
+
+                        // The whole range lies past the end, so there is nothing to print.
+                        if (paginator.PageCount == 0)
+                            return;
+                    }
 
                     printDialog.PrintDocument(paginator, "Error Summary");
                 }
@@ -85,5 +100,37 @@
         }
 
         #endregion Command Executors
+
+        #region Page Range
+
+        // Offers only the pages of another paginator that fall in a one-based, inclusive range.
+        private class PageRangePaginator : DocumentPaginator {
+            private readonly DocumentPaginator _inner;
+            private readonly int _firstIndex;
+            private readonly int _pageCount;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range) {
+                int first = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+                int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), inner.PageCount);
+
+                _inner = inner;
+                _firstIndex = first - 1;
+                _pageCount = Math.Max(last - first + 1, 0);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return _pageCount; } }
+
+            public override System.Windows.Size PageSize { get { return _inner.PageSize; } set { _inner.PageSize = value; } }
+
+            public override IDocumentPaginatorSource Source { get { return _inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber) {
+                return pageNumber < _pageCount ? _inner.GetPage(_firstIndex + pageNumber) : DocumentPage.Missing;
+            }
+        }
+
+        #endregion Page Range
     }
 }
